Cutting the pre-title intro short is abrupt and messy. The screen jumps from a bright scene straight to loading, the lightning or sound due on that frame still starts, and the menu is requested again for as long as the finger stays down. A finger already resting on the screen at launch throws the intro away before anyone sees it.

Skipping should fade quickly to black with no new effects or sounds, then go to the main menu. Only a press that begins during the intro should count, and the menu should be requested just once, however the intro ends.

The skip today is one condition at the top of AnimationFrameCallback. If Input.touchCount is above zero or the left mouse button is down, it calls LgCore.LoadLevel for MainMenuScene and carries on into the switch. It keeps no memory between callbacks, and every awkward effect of skipping follows from that. It cannot tell a new press from an old one, it does not know that it has already asked for the menu, and it has no moment in which a transition could happen.

The first consequence is the repeated request. GetMouseButton and touchCount describe a state, not an event, so every callback that arrives while the finger is down asks for the menu again. AnimationComplete asks for it too, with no regard to whether a skip has gone before. Whether the loader shrugs off a second request is its own affair, but this class should not depend on that.

The second is that the cue of the skipped frame still starts, because nothing returns after the load. The field comment on lightningStrikeSfx says the strike sounds at frames 20, 209 and 288. A press first noticed on frame 209 therefore requests the menu and starts a thunderclap in the same call. The player has just asked for the intro to stop, and it answers with its loudest effect.

The third is the press carried over from launch. Someone who starts the game and leaves a finger on the glass has touchCount at one when the callback for frame 1 arrives, and the menu is requested there and then. That is hardly a decision to skip, since nothing has been shown yet.

All of this asks for a small piece of state, so I give the skip four stages: waiting for a release, ready, fading out, and left. The first is the starting value. A callback that finds no press moves it to ready, a press in ready starts the fade, and the end of the fade moves it to left. A handful of booleans could carry the same information, but they would allow combinations that mean nothing, and the order of the stages is the very thing a reader needs to see.

For the fade itself, the obvious model is the cue at frame 350, which takes the scene layers to opaque black one by one. I do not want to reuse it for an arbitrary frame. Some of those layers may still be transparent when the press comes, and sending them to Color(0, 0, 0, 1) would bring them up as black shapes over a bright background. Bringing up the single BlackFade_alpha_05 layer works from any point, because it does not matter what is lit behind it.

That choice rests on BlackFade lying in front of the picture. The numbers at the end of the layer names are probably depths, with small ones nearest the camera, and the name says what the layer is for. The two flash layers carry 05 and 00, so they can sit level with it or in front of it. I therefore clear both in the same step; otherwise a skip in mid-flash could leave a white sheet over the fade.

I set the fade to 0.25f, used both as the last argument of the three color animations and as the wait before loading. The last argument is probably a duration in seconds, since the values in the cues look like multiples of a thirtieth. A quarter of a second is enough to read as a transition and short enough not to annoy someone in a hurry. The wait is measured with Time.time and not by counting frame numbers, so it holds even if callbacks skip a number.

Take a press first noticed on frame 209 with Time.time at 7.0, and the finger kept down. Under the present code that callback requests the menu and starts the frame's cue, and each later callback requests the menu again. Under the new code the callback sets the end of the fade to 7.25, starts the three animations and returns before any cue. A callback at 7.1 does nothing, the first one at or after 7.25 requests the menu, and any that still arrive afterwards return at once.

Now take a finger resting on the screen from launch until just after frame 8. Today the menu is requested on frame 1. With the new stages, frames 1 to 8 leave the skip waiting while their cues play as normal, frame 9 finds nothing pressed and makes it ready, and the intro goes on. If the finger never lifts, the intro simply plays through to its end, which seems the right reading of someone who is not doing anything.

The end of the animation can arrive during the fade, most easily when the press comes late. AnimationComplete then must not wait, since there may be no further frame callback to finish the job. It goes through the same leaving step as the skip, which requests the menu immediately and marks the intro as left. If the skip has already left, the same step does nothing. Both routes meet in one place, and the scene name for the skip and for the end is written there once.

A press after frame 350 overlaps with the closing fade. Its last arguments start at 0.700f on the background and go up from there, so the skip's 0.25f is shorter than all of them and the player still gains time. What I have to check is how the base treats a second color animation on a layer that already has one running. If the older one kept going, BlackFade could waver briefly, but the menu request is tied to the clock and would still come on time.

Presses remain sampled only when a frame callback runs, as they are now. A tap that begins and ends between two callbacks is missed, and a finger lifted and put back between two callbacks during the waiting stage still counts as the old press. Switching to the pressed-this-frame calls would make this worse if callbacks do not come on every rendered frame, so I stay with the held state. To keep the callback readable, the cue switch moves into a method of its own with its cases unchanged, and the callback decides only whether to run it.

A test should pin down the order of events more than the look. With a press held from the first callback, no menu request may appear until the animation completes. After a release and a new press on frame 209, there should be no strike sound, no request before the quarter second is over, and exactly one after it. Completing the animation in mid-fade, and again after leaving, should still give one request in total. MenuTests opens the first scene expecting SwPreTitleAnimationSceneFsm by name, so the class name and its parameterless constructor stay as they are.

@@ -4,7 +4,9 @@
  * texture animations to the two smoke layers and creates a part state for the main camera. Start
  * counts and saves the launch before handing off to the base. AnimationFrameCallback receives
  * frame numbers and uses a switch on them to start color animations on named layers and play
- * sounds. A touch, a held left mouse button or the end of the animation loads the main menu.
+ * sounds. A touch or left mouse press that begins during the intro stops the cues, fades the
+ * picture to black and then loads the main menu. The end of the animation loads it without that
+ * fade. The menu is asked for only once, whichever comes first.
  */
 using UnityEngine;
 using EvbeNia;
@@ -14,6 +16,31 @@
 
 public class SwPreTitleAnimationSceneFsm : DmPanelFsm
 {
+	/// <summary>
+	/// How far the player has got with cutting the intro short. The states are entered in the order
+	/// given here, except that the end of the animation jumps to Left from any of them.
+	/// </summary>
+	private enum SkipState
+	{
+		/// <summary>
+		/// No callback has found the screen and the button untouched yet, so a press seen now may
+		/// be left over from launching the game and does not count.
+		/// </summary>
+		WaitingForRelease,
+		/// <summary>
+		/// The next press cuts the intro short.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// A press was taken. The picture is going to black and no cue is played.
+		/// </summary>
+		FadingOut,
+		/// <summary>
+		/// The main menu has been asked for and nothing more is to be done here.
+		/// </summary>
+		Left
+	}
+	
 	protected BasePartState part1State;
 	private bool playOnce;
 	/// <summary>
@@ -21,6 +48,16 @@
 	/// 0f.
 	/// </summary>
 	private string lightningStrikeSfx;
+	private SkipState skipState;
+	/// <summary>
+	/// Last argument of the color animations that a skip starts, and the number of seconds the menu
+	/// load waits for them.
+	/// </summary>
+	private float skipFadeTime;
+	/// <summary>
+	/// Time.time from which the menu may be loaded. Only meaningful in SkipState.FadingOut.
+	/// </summary>
+	private float skipFadeEnd;
 	
 	/// <summary>
 	/// Passes the scene name and true to the base. The two smoke layers given texture animations
@@ -34,6 +71,8 @@
 		CreateTextureAnimation( "introScene", "smoke_alpha_60", 0.001f, 0, 30);
 		part1State = new BasePartState( this, "part1", "Main Camera" );
 		lightningStrikeSfx = "LightningStrike";
+		skipState = SkipState.WaitingForRelease;
+		skipFadeTime = 0.25f;
 	}
 	
 	public override void Start ()
@@ -51,24 +90,98 @@
 	/// <summary>
 	/// Ignores willLoop and loads the same scene as the skip path and as the next-scene name given
 	/// in the constructor, so the intro ends at the main menu whether it plays through or is cut
-	/// short.
+	/// short. A skip fade that is still running is not waited for, as no frame callback may follow
+	/// to finish it. Does not load again if a skip has already done so.
 	/// </summary>
 	public override void AnimationComplete(  bool willLoop  )
 	{
 		LgBaseClass.DebugLogWarning("AnimationComplete called");
+		LeaveForMainMenu();
+	}
+	
+	public override void AnimationFrameCallback(  int frame  )
+	{
+		// Checked before the cues on every callback. Once a press has been taken no further cue
+		// starts, so no flash or sound comes up over the fade.
+		if(UpdateSkip())
+		{
+			return;
+		}
+		
+		PlayCue( frame );
+	}
+	
+	/// <summary>
+	/// Moves the skip on by one callback. Returns true when the intro has been cut short or left,
+	/// in which case the cue of this frame must not be played.
+	/// </summary>
+	private bool UpdateSkip()
+	{
+		// Both stay true for as long as the finger or button is held, not only on the press. The
+		// states below are what tells a new press from an old one.
+		bool pressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+		
+		switch ( skipState )
+		{
+			case SkipState.WaitingForRelease:
+				if(!pressed)
+				{
+					skipState = SkipState.Ready;
+				}
+				break;
+			case SkipState.Ready:
+				if(pressed)
+				{
+					StartSkipFade();
+				}
+				break;
+			case SkipState.FadingOut:
+				if(Time.time >= skipFadeEnd)
+				{
+					LeaveForMainMenu();
+				}
+				break;
+		}
+		
+		return skipState == SkipState.FadingOut || skipState == SkipState.Left;
+	}
+	
+	/// <summary>
+	/// Brings up the black layer over whatever the intro is showing. The scene layers are left
+	/// alone, because taking one that is still transparent to opaque black would make it appear.
+	/// </summary>
+	private void StartSkipFade()
+	{
+		skipState = SkipState.FadingOut;
+		skipFadeEnd = Time.time + skipFadeTime;
+		
+		CreateColorAnimation( "introScene", "BlackFade_alpha_05", new Color(0, 0, 0, 1), skipFadeTime );
+		// The flashes are cleared as well, so that a skip in mid-flash does not leave white in
+		// front of the black.
+		CreateColorAnimation( "introScene", "Flash01_alpha_05", new Color(0, 0, 0, 0), skipFadeTime );
+		CreateColorAnimation( "introScene", "Flash02_alpha_00", new Color(0, 0, 0, 0), skipFadeTime );
+	}
+	
+	/// <summary>
+	/// The only way out of the intro, shared by the skip and the end of the animation. Calls after
+	/// the first do nothing.
+	/// </summary>
+	private void LeaveForMainMenu()
+	{
+		if(skipState == SkipState.Left)
+		{
+			return;
+		}
+		
+		skipState = SkipState.Left;
 		LgCore.LoadLevel("MainMenuScene");
 	}
 	
-	public override void AnimationFrameCallback(  int frame  )
-	{
-		// Checked before the switch on every callback. Nothing returns after the load call, so
-		// this frame's cue below still runs. GetMouseButton stays true for as long as the button
-		// is held, not only on the press.
-		if(Input.touchCount > 0 || Input.GetMouseButton(0))
-		{
-			LgCore.LoadLevel("MainMenuScene");		
-		}
-		
+	/// <summary>
+	/// Starts the color animations and sounds that belong to the given frame.
+	/// </summary>
+	private void PlayCue(  int frame  )
+	{
 		// Frames with no case start nothing.
 		switch ( frame )
 		{
@@ -192,7 +305,8 @@
 				break;
 			// Takes the five scene layers to opaque black, Color(0,0,0,1), with last arguments
 			// rising from 0.700f on the background to 0.933f on the smoke layers. This is the last
-			// cue, so after it only the end of the animation or a touch leads on.
+			// cue, so after it only the end of the animation or a press leads on. A press here still
+			// runs the skip fade, which is shorter than any of these.
 			case 350:
 				CreateColorAnimation( "introScene", "Bg_noAlphaRGB_100", new Color(0, 0, 0, 1), 0.700f );
 				CreateColorAnimation( "introScene", "Tombstone_alpha_80", new Color(0, 0, 0, 1), 0.766f );
